The plain button's colors for pressed, not pressed, disabled and normal are hard to read in the renderer. Each state is spelled as an anonymous integer array around a long, globally qualified platform constant, where a single minus sign reverses the meaning. The pressed state is written out separately for title and background, and the two kinds of color are applied in different ways under names that do not match. We want the state rules to read by name and both color setups to follow the same shape. Every color shown in every state must stay as it is today.

The renderer sets two kinds of state-dependent color when an element is attached: the background, through a StateListDrawable, and the title, through a ColorStateList. Both rest on the same platform idea, which is a list of rows, each with an array of state attributes, where the first matching row wins. What the code wants to say is short: disabled, pressed, not pressed, anything. What it actually says is a series of integer arrays with no names.

The worst of it is the minus sign. In Android's convention a positive attribute must be present and a negated one must be absent. So -global::Android.Resource.Attribute.StateEnabled means "disabled", and -global::Android.Resource.Attribute.StatePressed means "not pressed". That single character sits in front of a long qualified name, and the title rows differ from each other by nothing else. A reader has to know the convention and spot the sign, and the comments do not explain it.

The second weakness is repetition. The pressed array is built once for the title and once again for the background, each time with the full path. Nothing ties the two together, although they are meant to describe the same moment in the button's life. The wildcard row has its own spelling, a qualified StateSet.WildCard followed by ToArray, so it looks like a different kind of thing from its neighbors.

The third is the uneven shape of the two helpers. UpdateButtonColors builds the background and puts it on the control itself, while GetColorStateList only returns a list that the caller hands to SetTextColor. The name UpdateButtonColors also suggests all of the button's colors, yet it touches only backgrounds. GetColorStateList says what type comes back and nothing about titles.

I want to give the four selectors names and use them in both places. WhenPressed, WhenNotPressed, WhenDisabled and WhenAny read naturally as the first argument of AddState, and each minus sign then appears exactly once, beside a name that says what it means. A comment above them states the convention, so it is explained where it is used rather than left to memory.

For the constants I use an alias, AndroidAttribute, for the nested attribute class. The present code goes through global:: there, probably because a bare Android can resolve to something else inside these namespaces, so the alias keeps global:: in its own definition. StateSet needs no such care: it lives in Android.Util, the same namespace that supplies the ComplexUnitType used in the text size call, so the short name should resolve.

The two helpers become UpdateBackgroundColors and UpdateTitleColors, and each applies its result to the control. The attach code then calls one after the other in the same order as now, background first, title second, with the text size following. Both methods are private, so the renaming cannot reach any caller outside the class. The summary above UpdateState mentions the old name when it explains the disabled background, so that reference has to follow.

I considered a small table type that holds a selector together with its color, from which both objects could be built. It would remove the need to keep two arrays in step for the title, but it is a lot of machinery for two rows, and ColorStateList wants parallel arrays in the end anyway. I prefer to keep the arrays, put the selectors on one line, and say in the summary that the order must agree.

I also considered using the wildcard for the second title row, which would leave three selectors instead of four. For matching it is equivalent, since any state that is not pressed falls through to it. But ColorStateList also carries a default color that depends on its rows, and an empty selector probably affects which color that is. This is a readability change, so the second row stays as "not pressed" and the data passed to the platform stays the same.

SetBackgroundDrawable is itself an older call, and replacing it is tempting. Its successor, the Background property, needs a newer platform level, and whether the app's minimum version allows that still has to be checked. It also has nothing to do with how the states are spelled, so I leave it alone.

Take a button whose disabled background is gray, highlighted background is navy and normal background is blue, with a highlighted title of yellow and a normal title of white. When it is enabled and pressed, the present background rows skip the disabled entry and match the pressed one, giving navy, and the title matches its first row, giving yellow. With the named selectors the first background entry is WhenDisabled, which does not match, and the second is WhenPressed, which does, so it is navy again. The title's first selector is WhenPressed, so it is yellow again.

Now take the same button disabled while the pressed attribute is also set. Today the disabled entry comes first, so the background is gray, while the title rows look only at pressed and give yellow. The new lines keep that order and those rows, so the result is still gray and yellow. When the button is enabled and untouched, neither of the first two background entries matches and the wildcard gives blue, while the title falls to the not pressed row and gives white. The wildcard must therefore stay last, and the summary keeps saying so.

The selectors become static, so all renderers of this type share the same arrays, where today each call builds new ones. That is safe as long as nobody writes to them, and these methods only pass them to the platform as input. The readonly keyword protects the reference but not the contents, so the comment says that the arrays must not be modified. The wildcard is now converted once, when the type is initialized, and by then the Android runtime is up because a renderer is being used. The colors are still read from Element on each call, so one button's colors cannot leak into another.

A test worth having would run on a device or emulator, attach an element with five distinct colors, and check the results for three states: enabled and idle, enabled and pressed, and disabled and pressed. The last one matters most, because it pins both the precedence of disabled over pressed in the background and the fact that the title ignores the disabled state. A swapped sign or a reordered row would show up in at least one of these, and those are the mistakes the names are meant to prevent.

@@ -16,6 +16,7 @@
 using NorneRix.Framework;
 using NorneRix.Framework.Droid;
 using Android.Content.Res;
+using AndroidAttribute = global::Android.Resource.Attribute;
 
 
 [assembly: ExportRenderer(typeof(FormsPlainButton), typeof(DroidPlainButtonRenderer))]
@@ -24,6 +25,20 @@
 {
     public class DroidPlainButtonRenderer : ViewRenderer<FormsPlainButton, Android.Widget.Button>
     {
+        #region State selectors
+
+        // A selector lists the state attributes that a view is matched against. A plain attribute
+        // must be present, a negated one must be absent, and a selector without any attributes
+        // matches every state. All renderers of this type share these arrays, so they must not be
+        // modified.
+        private static readonly int[] WhenPressed = new [] { AndroidAttribute.StatePressed };
+        private static readonly int[] WhenNotPressed = new [] { -AndroidAttribute.StatePressed };
+        private static readonly int[] WhenDisabled = new [] { -AndroidAttribute.StateEnabled };
+        private static readonly int[] WhenAny = StateSet.WildCard.ToArray();
+
+        #endregion
+
+
         #region Constructors
 
         public DroidPlainButtonRenderer()
@@ -50,11 +65,11 @@
 
             if (e.NewElement != null)
             {
-                UpdateButtonColors();
+                UpdateBackgroundColors();
 
                 // Colors, font and paint flags are applied only here. OnElementPropertyChanged
                 // does not reapply them if they change later.
-                Control.SetTextColor(GetColorStateList());
+                UpdateTitleColors();
                 Control.SetTextSize(ComplexUnitType.Sp, Element.Font.ToScaledPixel());
                 Control.Typeface = FontHelper.Instance.GetTypeface(Element.Font.FontFamily);
                 Control.PaintFlags = FontHelper.Instance.GetFlagsForCustomFont(Control.PaintFlags);
@@ -65,41 +80,35 @@
         }
 
         /// <summary>
-        /// Android uses the first state row that matches the view's current state. The first row
-        /// matches pressed and the second matches not pressed, so every state falls into one of
-        /// them. The button shows TitleColorHighlighted while pressed and TitleColorNormal
-        /// otherwise.
+        /// Shows TitleColorHighlighted while the button is pressed and TitleColorNormal otherwise.
+        /// Android uses the first selector that matches the view's current state, and the two
+        /// selectors together cover every state. ColorStateList pairs selectors and colors by
+        /// position, so both arrays must keep the same order.
         /// </summary>
-        private ColorStateList GetColorStateList()
+        private void UpdateTitleColors()
         {
-            int[][] states = new [] 
-            { 
-                    new [] { global::Android.Resource.Attribute.StatePressed },
-                    new [] { -global::Android.Resource.Attribute.StatePressed }
+            int[][] selectors = new [] { WhenPressed, WhenNotPressed };
+            int[] colors = new []
+            {
+                (int)Element.TitleColorHighlighted.ToAndroid(),
+                (int)Element.TitleColorNormal.ToAndroid()
             };
-            int[] colors = new [] 
-            { 
-                    (int)Element.TitleColorHighlighted.ToAndroid(),
-                    (int)Element.TitleColorNormal.ToAndroid()
 
-            };
-            ColorStateList textColors = new ColorStateList(states, colors);
-
-            return textColors;
+            Control.SetTextColor(new ColorStateList(selectors, colors));
         }
 
         /// <summary>
         /// A StateListDrawable takes the first entry that matches, in the order the entries were
-        /// added. Disabled is checked before pressed, so a disabled button never shows the
-        /// highlighted color. The wildcard entry matches every state, so it must stay last or it
-        /// would hide the other two.
+        /// added. WhenDisabled comes before WhenPressed, so a disabled button never shows the
+        /// highlighted color. WhenAny matches every state, so it must stay last or it would hide
+        /// the other two.
         /// </summary>
-        private void UpdateButtonColors()
+        private void UpdateBackgroundColors()
         {
             StateListDrawable drawables = new StateListDrawable();
-            drawables.AddState(new[] { -global::Android.Resource.Attribute.StateEnabled }, new ColorDrawable(Element.BackgroundColorDisabled.ToAndroid()));
-            drawables.AddState(new[] { global::Android.Resource.Attribute.StatePressed }, new ColorDrawable(Element.BackgroundColorHighlighted.ToAndroid()));
-            drawables.AddState(global::Android.Util.StateSet.WildCard.ToArray(), new ColorDrawable(Element.BackgroundColorNormal.ToAndroid()));
+            drawables.AddState(WhenDisabled, new ColorDrawable(Element.BackgroundColorDisabled.ToAndroid()));
+            drawables.AddState(WhenPressed, new ColorDrawable(Element.BackgroundColorHighlighted.ToAndroid()));
+            drawables.AddState(WhenAny, new ColorDrawable(Element.BackgroundColorNormal.ToAndroid()));
 
             Control.SetBackgroundDrawable(drawables);
         }
@@ -141,7 +150,7 @@
 
         /// <summary>
         /// When IgnoreTouches is true, the native button is disabled. This stops clicks and selects
-        /// the disabled background set up in UpdateButtonColors.
+        /// the disabled background set up in UpdateBackgroundColors.
         /// </summary>
         private void UpdateState()
         {
